The tape tests never check that a second trigger finishes moving a picked-up point. A point that stayed stuck to the aim would go unnoticed. Cover the drop, both on its own and after delete last is used in the middle of a move.

The test for delete last during a move stops too early. It checks that two rulers are counted, that first is still at index 0 and that its state is MovingEdit, then it ends. That shows the move survives the deletion, but not that the user can still complete it. If the trigger no longer did anything in MovingEdit once another ruler was gone, every one of those assertions would still hold. Ending a move with the trigger probably has no check of its own elsewhere in the class either, so I want one plain case as well.

The plain case takes a point-to-point measure from x 0 to x 0.5 at height 1.8, picks up its second point, aims at height 1.3 and triggers again. Checking the position right then would prove little, because a point that still follows the aim is at 1.3 too. So the test aims away to height 1.5 before it asserts. A dropped point still has a y of 1.3, while one still being moved would read about 1.5. The state must also be Finished. I compare y to one decimal, which separates the two heights without demanding an exact hit position.

For the deletion case I extend the existing test and don't repeat its setup. After the MovingEdit assertion, it aims at height 1.5 on the same wall, triggers and expects Finished. Today the scenario ends with first in MovingEdit; with the extra steps it ends with first in Finished. The existing assertions keep their place, so a failure still tells a lost move from one that cannot be ended.

Both cases rest on the tape treating a trigger during MovingEdit as the drop. That is the natural counterpart to picking the point up with the trigger, but it still has to be confirmed by running the tests. If either fails, I would look at the tape before touching the expectation. Nothing outside the tests needs to change for this.

@@ -239,6 +239,29 @@
 		}
 
 		[Fact]
+		public void ASecondTriggerDropsAMovedPointWhereItIsAimed()
+		{
+			TabletScene tablet;
+			DeviceMeasuringTape tape = Tape(out tablet);
+			Tools.Take(tape);
+			tablet.topUIs.GetPopup<TabletMeasuringTapePopup>().p2pSlider.OnPointerDown(null);
+			TabletScene.Aim(new Vector3(0, 1.8f, 1.95f));
+			TabletScene.Trigger();
+			TabletScene.Aim(new Vector3(0.5f, 1.8f, 1.95f));
+			TabletScene.Trigger();
+			Ruler ruler = Rulers(tape)[0];
+
+			TabletScene.Aim(ruler.pointer02Position);
+			TabletScene.Trigger();
+			TabletScene.Aim(new Vector3(0.5f, 1.3f, 1.95f));
+			TabletScene.Trigger();
+			// Once dropped, the point no longer follows the aim.
+			TabletScene.Aim(new Vector3(0, 1.5f, 1.95f));
+			Assert.Equal(Ruler.State.Finished, ruler.state);
+			Assert.Equal(1.3f, ruler.pointer02Position.y, 1);
+		}
+
+		[Fact]
 		public void DeleteLastWhileMovingAPointOfTheFirstMeasureDeletesTheLastMeasureAndKeepsTheMove()
 		{
 			TabletScene tablet;
@@ -265,6 +288,11 @@
 			Assert.Equal(2, tape.rulersCount);
 			Assert.Same(first, Rulers(tape)[0]);
 			Assert.Equal(Ruler.State.MovingEdit, first.state);
+
+			// The move can still be ended with the trigger.
+			TabletScene.Aim(new Vector3(0.5f, 1.5f, 1.95f));
+			TabletScene.Trigger();
+			Assert.Equal(Ruler.State.Finished, first.state);
 		}
 	}
 }
